The removal tests only count entries. Nothing checks that the main printer list stays on the printer the user had chosen when a different one is removed. No case covers removing the very printer the main list has selected, which must not stay displayed.

The removal test loads three printers and points the main list at index 2, which is KM-1100. The configure dialog then removes the first entry, TP805. Afterwards the test checks for no error messages, two entries left in the dialog, two items in `PrinterList.lstPrinter`, and no TP805 in the printer file. A refresh that rebuilds the main list and drops the selection would pass. So would one that leaves the selection on the wrong row. Nothing pins down which printer the main list shows afterwards.

The first gap is cheap to close inside the existing test. Once TP805 is removed, KM-1100 moves from index 2 to index 1 and should still be the selected text. I add an assertion that `lstPrinter.Text` is still "KM-1100 | TCPIP | 127.0.0.1:9103". Today the test ends after the file check and accepts any selection. With the new line, a list that falls back to G42 fails.

The second gap needs its own case, because the outcome differs when the removed printer is the selected one. I follow the same setup pattern as the existing test. It adds printers with `AddPrinter`, writes `dtPrinters` with its schema, closes, and reopens with `keepList: true`, so the dialog's list holds every printer. This time only TP805 and G42 are added, and the main list is set to index 0, which is TP805. The dialog then removes index 0, the same printer. The new test asserts no errors, a single item left in the main list, and a main-list text that no longer contains TP805. I deliberately do not assert which entry becomes selected, or whether any does. That choice is the window's to make. The requirement here is only that a removed printer is never shown as the current one.

I reuse the ports from the existing test, 9101 and 9102, since these are only strings in the list and the file. The dialog step stays minimal, select and remove. The existing test already covers counting the dialog's own list and the file contents, so the new case does not repeat them.

@@ -102,7 +102,32 @@
             // The dialog, the main list and the saved file must each have lost TP805.
             Assert.Equal(2, left);
             Assert.Equal(2, PrinterList.lstPrinter.Items.Count);
+            // The main list still shows KM-1100, which is now the second entry.
+            Assert.Equal("KM-1100 | TCPIP | 127.0.0.1:9103", PrinterList.lstPrinter.Text);
             Assert.DoesNotContain("TP805", File.ReadAllText(ucPrinterListWithConfigure.PrinterFile));
+        }
+
+        [Fact]
+        public void RemovingTheSelectedPrinterTakesTheMainListOffIt()
+        {
+            Open();
+            AddPrinter("TP805", "TCPIP", "127.0.0.1:9101");
+            AddPrinter("G42", "TCPIP", "127.0.0.1:9102");
+            PrinterList.dtPrinters.WriteXml(ucPrinterListWithConfigure.PrinterFile, System.Data.XmlWriteMode.WriteSchema);
+            form.Close();
+            Open(keepList: true);
+            // The main list points at TP805, the same entry that the dialog removes.
+            PrinterList.lstPrinter.SelectedIndex = 0;
+            dialogs.Steps.Enqueue(f =>
+            {
+                Get<ListBox>(f, "lstList").SelectedIndex = 0;
+                Get<Button>(f, "btnRemove").PerformClick();
+            });
+            Get<Button>(PrinterList, "btnConfigure").PerformClick();
+
+            Assert.Empty(errors.Messages);
+            Assert.Single(PrinterList.lstPrinter.Items);
+            Assert.DoesNotContain("TP805", PrinterList.lstPrinter.Text);
         }
 
         [Fact]
